The player stats panel lists every skill as a plain percentage, all in the same colour, so the player has to read and compare each number to see where their strength lies. The panel should make the strongest skill stand out by drawing its name and value in a distinct colour. Skills that show the same percentage should share the highlight, and nothing should be marked while every skill still reads 0%. The highlight must follow the values each time the panel is shown or refreshed. Scenes that want the plain look should be able to switch it off or choose the colour.

Today the panel builds its rows once in Init, cloning the statName and statContent templates for each skill plus one extra inspiration row. Later shows go through UpdateSkills, which rewrites only the content texts. Each skill value is the fraction in DataModel.skillLevels multiplied by 100 and cast to int, so 0.456 shows as 45%. All rows keep whatever colour the templates carry, so nothing in the list tells the player which skill leads.

The highlight has to colour the name row as well as the content row, because the name is what the eye reads first. Init currently keeps only the content objects in statContentSet and drops the cloned names as soon as their text is set. I need a matching statNameSet, filled in the same loop, so the name rows can be recoloured on later refreshes.

Deciding which skill is "best" has one trap. If I compared the raw floats, 0.456 and 0.459 would give a single winner even though both rows read 45%. To the player that looks like an arbitrary choice. So I compare the values as they are shown. To make sure the comparison and the display can never drift apart, the truncating conversion moves into one small helper, SkillPercent. Init, UpdateSkills and the highlight all use it. The comment about truncation moves with it, so it stays true. Init's row text and the per-skill text in UpdateSkills then read SkillPercent(i) instead of repeating the multiplication. The shown strings stay exactly as they are.

HighlightBestSkill first finds the largest shown percentage across indices 0 to skillCount - 1. Then it colours each of those rows: bestSkillColour if its percentage equals that maximum and the maximum is above zero, otherwise the template colour. The loops stop below DataModel.skillCount, so the inspiration row at index skillCount is never touched and keeps the colour it was cloned with. Inspiration is measured in points against an unlock target, not as a percentage, so ranking it with the skills would make no sense.

Resetting rows needs the original colours. The clones copy the template TextMesh colour when instantiated, so I read nameColour and contentColour from statName and statContent once in Init, after the loop and before the templates are deactivated. Restoring to those colours, rather than to a hard-coded white, means scenes that style their templates differently keep their look on rows that lose the highlight.

The highlight has to run on the first show as well as on later ones. Init already fills the rows with current values, and ShowScreen only calls UpdateSkills on later shows. So HighlightBestSkill runs at the end of Init, after initialised is set, and again at the end of the initialised branch of UpdateSkills. UpdateSkills is public and probably also gets called when skills change while the panel is up, so hooking it there keeps the highlight current in that case too. Calling it only from ShowScreen would miss such refreshes.

For the option, I add two public fields with initialisers: bestSkillColour, defaulting to Color.yellow, and highlightBestSkill, defaulting to true. The room scene wires the panel up in code, assigning the templates and text fields, and leaves everything else at its default. So that scene gets the highlight without any change and still compiles as it is. When highlightBestSkill is false, the search is skipped and the best value stays 0. That makes every row fall back to its template colour, so turning the option off at runtime also clears an earlier highlight instead of leaving it stale.

Zero is a deliberate floor. At the start of a game every skill may be 0.0. Without the guard, every row would "tie" for best and the whole list would light up, which says nothing. With _best > 0 required, an all-zero panel shows no highlight. As soon as any skill reaches 1%, that skill alone is marked. The one case that looks odd is a tie among all skills at the same non-zero value. Every row lights up then, and that is honest, because no skill leads.

Two examples. With skillLevels of 0.456, 0.459 and 0.3, the rows read 45%, 45% and 30% both before and after. Today all three are drawn in the template colour. With the highlight, SkillPercent gives 45, 45 and 30, the maximum is 45, and the first two names and values turn yellow while the third and the inspiration row stay plain. With skillLevels all 0.0 the texts read 0% as before, the maximum is 0, and every row keeps its template colour. If the first skill then rises to 0.12 and UpdateSkills runs, it reads 12% and is the only row coloured.

A test should pin down the shown-percentage tie rule (0.456 and 0.459 both highlighted), the all-zero case with no highlight, and the inspiration row never changing colour. It should also check that a highlight moves when a different skill overtakes and UpdateSkills runs again, that setting highlightBestSkill to false restores the template colours on the next refresh, and that the texts themselves are unchanged from today.

@@ -19,7 +19,16 @@
 	public TextMesh perfectCount;
 	public TextMesh awardCount;
 	
+	// Colour given to the name and value of the strongest skill. Rows that read the same
+	// percentage share the highlight.
+	public Color bestSkillColour = Color.yellow;
+	// Turns the best skill highlight off, leaving every row in the template colours.
+	public bool highlightBestSkill = true;
+	
+	private GameObject[] statNameSet;
 	private GameObject[] statContentSet;
+	private Color nameColour;
+	private Color contentColour;
 	
 	private bool initialised = false;
 
@@ -84,6 +93,7 @@
 	private void Init() {
 		// One extra row after the skills, at index skillCount, holds inspiration. Rows sit 0.4
 		// apart.
+		statNameSet = new GameObject[DataModel.skillCount + 1];
 		statContentSet = new GameObject[DataModel.skillCount + 1];
 		for(int i = 0; i < DataModel.skillCount + 1; i++) {
 			GameObject _newName = Instantiate(statName) as GameObject;
@@ -104,32 +114,55 @@
 				int _round = Mathf.FloorToInt(DataModel.inspiration);
 				_contentText.text = _round.ToString() + " of " + DataModel.gameEngine.NextInspirationUnlock().ToString() + " pts";
 			} else {
-				// Skill levels are fractions and the cast truncates, so 0.456 shows 45%.
-				int _lvl = (int)(DataModel.skillLevels[i] * 100f);
-				_contentText.text = _lvl.ToString() + "%";
+				_contentText.text = SkillPercent(i).ToString() + "%";
 			}
 			
+			statNameSet[i] = _newName;
 			statContentSet[i] = _newContent;
 		}
+		nameColour = statName.GetComponent<TextMesh>().color;
+		contentColour = statContent.GetComponent<TextMesh>().color;
 		statName.SetActive(false);
 		statContent.SetActive(false);
 		
 		initialised = true;
+		HighlightBestSkill();
 	}
 	
 	public void UpdateSkills() {
 		TextMesh _contentObject;
-		int _level = 0;
 		// Does nothing until Init has built the rows.
 		if(initialised) {
 			for(int i = 0; i < DataModel.skillCount; i++) {
-				_level = (int)(DataModel.skillLevels[i] * 100f);
 				_contentObject = statContentSet[i].GetComponent<TextMesh>();
-				_contentObject.text = _level.ToString() + "%";
+				_contentObject.text = SkillPercent(i).ToString() + "%";
 			}
 			_contentObject = statContentSet[DataModel.skillCount].GetComponent<TextMesh>();
 			int _round = Mathf.FloorToInt(DataModel.inspiration);
 			_contentObject.text = _round.ToString() + " of " + DataModel.gameEngine.NextInspirationUnlock().ToString() + " pts";
+			HighlightBestSkill();
+		}
+	}
+	
+	// Skill levels are fractions and the cast truncates, so 0.456 shows 45%.
+	private int SkillPercent(int i) {
+		return (int)(DataModel.skillLevels[i] * 100f);
+	}
+	
+	// Colours the name and value of the highest skill, judged on the shown percentage so that
+	// skills reading the same are highlighted together. Nothing is highlighted while every skill
+	// shows 0%, and the inspiration row always keeps its template colours.
+	private void HighlightBestSkill() {
+		int _best = 0;
+		if(highlightBestSkill) {
+			for(int i = 0; i < DataModel.skillCount; i++) {
+				_best = Mathf.Max(_best, SkillPercent(i));
+			}
+		}
+		for(int i = 0; i < DataModel.skillCount; i++) {
+			bool _isBest = _best > 0 && SkillPercent(i) == _best;
+			statNameSet[i].GetComponent<TextMesh>().color = _isBest ? bestSkillColour : nameColour;
+			statContentSet[i].GetComponent<TextMesh>().color = _isBest ? bestSkillColour : contentColour;
 		}
 	}
 }
